The working dimension base class hands out only the two declarations around a reduction loop: the start variable and the clamped end variable. The loop that uses them has to be written again by every caller. Each caller must rebuild the variable names, choose the right comparison and increment for both the C# and the OpenCL dialect, and remember that Scalar and Segment kernels get no loop at all. The base class should produce the complete loop frame, including the opening statement and the closing brace, consistently for every kernel kind. The two existing declarations must keep generating exactly the same text.

Today `GetLoopStart` and `GetLoopEnd` each carry their own copy of the same switch over `SegmentKernelKind`. CLR, GPU and CPU fall into the loop-generating branch. Scalar, Segment and any other kind fall into a default that returns an empty name and an empty `CodeLiteral`. Inside the loop branch, each method computes `GetReductionIndex()` again and builds the iteration variable name `i{idx}`. Each compares `context.SplitDim` with `WorkingDimension.Index` and chooses between a CLR spelling and an OpenCL spelling: `gid0` or `get_global_id(0)` for the thread id, and `Math.Min` or `min` for the clamp.

What the class does not provide is the loop that connects the two declarations. The comment in the default branch says it plainly: kinds without a loop return empty code, "so callers must not emit a loop header for them". Every consumer has to take the two out names, write the condition and the increment itself, and emit a matching closing brace. It also has to know on its own which kinds get a loop. That is fragile in several ways. The knowledge of which kinds loop lives in two switches that must stay in sync. The loop text has to be valid in both C# and OpenCL C. A consumer that checks the kind but not the returned names can end up with a header whose variables are empty strings.

My plan is to rewrite the loop generation region around a small set of shared helpers. A static predicate tells whether a kind iterates explicitly, returning true exactly for CLR, GPU and CPU as the current switches do. One helper builds the iteration variable name from `GetReductionIndex()`. Two static helpers pick the thread id expression and the minimum function per kind. One instance helper tells whether this node's working dimension is the split dimension of the given `WriterContext`. `GetLoopStart` and `GetLoopEnd` are then rewritten on top of these helpers, with an early return for non-loop kinds in place of the switch.

On top of that I add two new protected virtual members. One produces the loop statement that walks the working dimension from the start variable up to, but excluding, the end variable. The other produces the matching closing brace. Both take the names the caller received from the start and end methods, not names they rebuild themselves. This matters because `RootNode` overrides `GetLoopStart` and forwards to the base through `base.GetLoopStart(kind, context, out varName)`. If an override ever hands back a different or empty name, the statement should follow what the caller actually declared. For the same reason, the new members return empty code when the kind does not loop or when either name is empty. The closing member applies the same rule to the start name only, so a brace can still be emitted without a statement when the end name alone is empty.

I considered one combined method that calls `GetLoopStart` and `GetLoopEnd` itself and returns a single expression holding the declarations and the loop. The only composition tool the file uses is `CompoundExpression` with a single `{0}` placeholder, and the end expression already uses that placeholder for `chunkLen`. Nesting two child expressions into one pattern would depend on features I have not seen used here. Keeping the declarations separate and only adding the loop statement and its closing piece fits the existing design better. Callers that today emit the declarations themselves can adopt the new pieces step by step.

The loop statement has the form `for (; iN < iNEnd; iN++) {`. The init clause stays empty because the start declaration already declares and initialises `long iN`. The same text is valid C# and valid C99/OpenCL C, so this member needs no per-kind switch. The comparison is strict: the end variable is either the clamped chunk end or `wdimNLen`, and both are exclusive bounds. Look at the existing clamp, `Math.Min(iN + chunkLen, wdimNLen)`. For length 100 and chunkLen 64, the first chunk yields 64 and the second yields 100. A strict `<` visits 0 to 63 and then 64 to 99, with no overlap and no gap.

The rewrite of the two existing methods must not change a single generated character. Consider a CLR kernel whose working dimension index is 1 and whose split dimension is 1. Today the start is `long i1 = gid0 * chunkLen;` and the end is the compound `long i1End = (long)Math.Min((long)i1 + {0}, wdim1Len);` with `chunkLen` inserted. After the rewrite the variable name comes from the helper as `i1`, and the thread id helper returns `gid0` for CLR. The format string for the end changes only where the literal `i` prefix plus index becomes the variable name, so both texts come out identical. The new statement then gives `for (; i1 < i1End; i1++) {` and the closing piece gives `}`.

The split-dimension-0 branch currently hardcodes `(long)i0` in its pattern. I replace it with the start variable name. This branch is only reached when `SplitDim == WorkingDimension.Index` and `SplitDim == 0`, so the index is 0 and the name is `i0`, and nothing changes. The read of the return info array through `context.ReturnInfoBSDName` and `wdim0` stays as it is.

A GPU kernel on dimension 2, where dimension 0 is split, takes the non-split branches: `long i2 = 0;` and `long i2End = wdim2Len;`, as before. The new statement is `for (; i2 < i2End; i2++) {`. For a Scalar kernel both declarations are empty with empty names, as today. The statement and the closing piece are empty too, so a caller can emit all four pieces unconditionally.

There are edge cases to keep in mind. `GetReductionIndex` tolerates a null `WorkingDimension`, but both existing methods then dereference `WorkingDimension.Index` in the split check, and the new split helper does the same. I keep that behaviour unchanged, because failing on a node without a working dimension is what happens today. Other kinds of the enum keep falling into the non-loop path, which matches the `default:` labels of the old switches. Because the predicate is static and the new members are virtual, `RootNode` and `ReductionNode` keep compiling untouched. `RootNode`'s override of `GetLoopStart` still goes through the base, now through the early-return form. The class is partial, so I pick member names that are unlikely to clash with the other part, but that still has to be checked when building.

I also move the comments with the logic they describe. The explanation of the thread id choice moves into its helper. The remark about loop-less kinds is rephrased, since callers no longer have to special-case them when they use the new members. The comments about chunk clamping and the doubled braces stay next to the end expression.

A test should pin down the exact strings produced by both declarations for CLR, CPU and GPU, with the split dimension equal to and different from the working dimension, including split dimension 0. It should check that the new loop statement and closing piece are empty for Scalar and Segment and for empty names. For a CLR node on dimension 1 it should expect exactly `for (; i1 < i1End; i1++) {` and `}`.

@@ -52,6 +52,66 @@
             return base.GetComplexity();
         }
 
+        #region Loop generation helpers
+
+        /// <summary>
+        /// Determines whether kernels of the given kind iterate the working dimension in an explicit loop.
+        /// </summary>
+        /// <param name="kind">The kind of kernel code to be generated.</param>
+        /// <returns>true for CLR, GPU and CPU kernels; false for all kinds without a loop.</returns>
+        protected static bool IsLoopKind(ILNumerics.SegmentKernelKind kind)
+        {
+            switch (kind)
+            {
+                case SegmentKernelKind.CLR:
+                case SegmentKernelKind.GPU:
+                case SegmentKernelKind.CPU:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Gets the name of the iteration variable for the working dimension of this node.
+        /// </summary>
+        /// <returns>String representation of iteration variable.</returns>
+        protected string GetLoopVarName()
+        {
+            return String.Format("i{0}", GetReductionIndex());
+        }
+
+        /// <summary>
+        /// Gets the expression delivering the id of the current thread for the given kernel kind.
+        /// </summary>
+        /// <param name="kind">The kind of kernel code to be generated.</param>
+        protected static string GetThreadIdExpression(ILNumerics.SegmentKernelKind kind)
+        {
+            // CLR kernels take the thread id from the gid0 variable; the OpenCL CPU
+            // and GPU kernels call get_global_id(0).
+            return kind == SegmentKernelKind.CLR ? "gid0" : "get_global_id(0)";
+        }
+
+        /// <summary>
+        /// Gets the name of the minimum function for the given kernel kind.
+        /// </summary>
+        /// <param name="kind">The kind of kernel code to be generated.</param>
+        protected static string GetMinFunction(ILNumerics.SegmentKernelKind kind)
+        {
+            return kind == SegmentKernelKind.CLR ? "Math.Min" : "min";
+        }
+
+        /// <summary>
+        /// Determines whether the working dimension of this node is the dimension split among threads.
+        /// </summary>
+        /// <param name="context">The current writer context, providing the split dimension.</param>
+        protected bool IsSplitDimension(WriterContext context)
+        {
+            return context.SplitDim == WorkingDimension.Index;
+        }
+
+        #endregion
+
 
         #region Loop generation
 
@@ -65,36 +125,26 @@
         /// <returns>start of loop.</returns>
         protected virtual CodeExpression GetLoopStart(ILNumerics.SegmentKernelKind kind, WriterContext context, out string startVarName)
         {
-            switch (kind)
-            {
-                case SegmentKernelKind.CLR:
-                case SegmentKernelKind.GPU:
-                case SegmentKernelKind.CPU:
-                    // check: CLR can always walk the whole range - if not vectorized - as it contains 
-                    // the dynamic time parallelized segment. Worker threads just contribute some parts.
-                    // However: gid0 delivers the correct thread Id only, if the current execution is 
-                    // on one of the worker threads. In the case of repeated execution (if group size < available segments)
-                    // the thread id has to be incremented accordingly.
-                    uint varIdx = GetReductionIndex();
-                    startVarName = String.Format("i{0}", varIdx);
-                    // Only the split dimension is shared among threads. Each thread starts at its
-                    // own chunk, for example gid0 = 2 with chunkLen = 64 starts at 128. Every
-                    // other dimension starts at 0.
-                    if (context.SplitDim == WorkingDimension.Index) {
-                        // CLR kernels take the thread id from the gid0 variable; the OpenCL CPU
-                        // and GPU kernels call get_global_id(0).
-                        string sId = kind == SegmentKernelKind.CLR ? "gid0" : "get_global_id(0)";
-                        return new CodeLiteral("long " + startVarName + " = " + sId + " * chunkLen;");
-                    }
-                    return new CodeLiteral("long " + startVarName + " = 0;");
-                case SegmentKernelKind.Scalar: case SegmentKernelKind.Segment:
-                default:
-                    // Kinds without a loop return an empty name and empty code, so callers must
-                    // not emit a loop header for them.
-                    startVarName = "";
-                    return new CodeLiteral(String.Empty);
-            }
-
+            if (!IsLoopKind(kind))
+            {
+                // Kinds without a loop return an empty name and empty code. The loop statement
+                // and its closing brace are empty for them as well.
+                startVarName = "";
+                return new CodeLiteral(String.Empty);
+            }
+            // check: CLR can always walk the whole range - if not vectorized - as it contains 
+            // the dynamic time parallelized segment. Worker threads just contribute some parts.
+            // However: gid0 delivers the correct thread Id only, if the current execution is 
+            // on one of the worker threads. In the case of repeated execution (if group size < available segments)
+            // the thread id has to be incremented accordingly.
+            startVarName = GetLoopVarName();
+            // Only the split dimension is shared among threads. Each thread starts at its
+            // own chunk, for example gid0 = 2 with chunkLen = 64 starts at 128. Every
+            // other dimension starts at 0.
+            if (IsSplitDimension(context)) {
+                return new CodeLiteral("long " + startVarName + " = " + GetThreadIdExpression(kind) + " * chunkLen;");
+            }
+            return new CodeLiteral("long " + startVarName + " = 0;");
         }
 
         /// <summary>
@@ -105,36 +155,65 @@
         /// <param name="endVarName">String representation of iteration variable end.</param>
         protected virtual CodeExpression GetLoopEnd(ILNumerics.SegmentKernelKind kind, WriterContext context, out string endVarName)
         {
-
-            switch (kind)
-            {
-                case SegmentKernelKind.CLR:
-                case SegmentKernelKind.GPU:
-                case SegmentKernelKind.CPU:
-                    uint varIdx = GetReductionIndex();
-                    endVarName = string.Format("i{0}End", varIdx);
-                    string func = kind == SegmentKernelKind.CLR ? "Math.Min" : "min";
-                    // Each chunk end is clamped to the dimension length, so the last chunk can be
-                    // shorter. For example, length 100 and chunkLen 64 give 64 for the first chunk
-                    // and 100 for the second.
-                    if (context.SplitDim == WorkingDimension.Index) {
-                        if (context.SplitDim == 0) {
-                            // For dimension 0 the length is read from the return info array: the
-                            // element at 3+wdim0 when the stored dimension count exceeds wdim0,
-                            // else 1. {0} is replaced by chunkLen.
-                            return new CompoundExpression("long " + endVarName + " = (long)" + func + "((long)i0 + {0}, (*" + context.ReturnInfoBSDName + " > wdim0 ? " + context.ReturnInfoBSDName + "[3+wdim0] : 1));", new CodeLiteral("chunkLen"));
-                        }
-                        // Doubled braces keep {0} in the pattern so that the CompoundExpression
-                        // can insert chunkLen later.
-                        return new CompoundExpression(String.Format("long {0} = (long){1}((long)i{2} + {{0}}, wdim{3}Len);", endVarName, func, varIdx, varIdx), new CodeLiteral("chunkLen"));
-                    }
-                    // Dimensions that are not split run over their whole length.
-                    return new CodeLiteral(String.Format("long {0} = wdim{1}Len;", endVarName, varIdx));
-                case SegmentKernelKind.Scalar: case SegmentKernelKind.Segment:
-                default:
-                    endVarName = "";
-                    return new CodeLiteral(String.Empty);
-            }
+            if (!IsLoopKind(kind))
+            {
+                endVarName = "";
+                return new CodeLiteral(String.Empty);
+            }
+            uint varIdx = GetReductionIndex();
+            string loopVarName = GetLoopVarName();
+            endVarName = loopVarName + "End";
+            string func = GetMinFunction(kind);
+            // Each chunk end is clamped to the dimension length, so the last chunk can be
+            // shorter. For example, length 100 and chunkLen 64 give 64 for the first chunk
+            // and 100 for the second.
+            if (IsSplitDimension(context)) {
+                if (context.SplitDim == 0) {
+                    // For dimension 0 the length is read from the return info array: the
+                    // element at 3+wdim0 when the stored dimension count exceeds wdim0,
+                    // else 1. {0} is replaced by chunkLen.
+                    return new CompoundExpression("long " + endVarName + " = (long)" + func + "((long)" + loopVarName + " + {0}, (*" + context.ReturnInfoBSDName + " > wdim0 ? " + context.ReturnInfoBSDName + "[3+wdim0] : 1));", new CodeLiteral("chunkLen"));
+                }
+                // Doubled braces keep {0} in the pattern so that the CompoundExpression
+                // can insert chunkLen later.
+                return new CompoundExpression(String.Format("long {0} = (long){1}((long){2} + {{0}}, wdim{3}Len);", endVarName, func, loopVarName, varIdx), new CodeLiteral("chunkLen"));
+            }
+            // Dimensions that are not split run over their whole length.
+            return new CodeLiteral(String.Format("long {0} = wdim{1}Len;", endVarName, varIdx));
+        }
+
+        /// <summary>
+        /// Gets the loop statement iterating the working dimension from the variable declared by
+        /// <see cref="GetLoopStart"/> up to (excluding) the variable declared by <see cref="GetLoopEnd"/>.
+        /// </summary>
+        /// <param name="kind">The kind of kernel code to be generated.</param>
+        /// <param name="startVarName">Iteration variable name as returned from the loop start.</param>
+        /// <param name="endVarName">End variable name as returned from the loop end.</param>
+        /// <returns>Opening loop statement, valid in C# and OpenCL C; empty for kinds without a loop.</returns>
+        protected virtual CodeExpression GetLoopStatement(ILNumerics.SegmentKernelKind kind, string startVarName, string endVarName)
+        {
+            if (!IsLoopKind(kind) || String.IsNullOrEmpty(startVarName) || String.IsNullOrEmpty(endVarName))
+            {
+                return new CodeLiteral(String.Empty);
+            }
+            // The iteration variable is declared and initialized by the loop start already,
+            // hence the empty init clause. Chunk ends are exclusive.
+            return new CodeLiteral(String.Format("for (; {0} < {1}; {0}++) {{", startVarName, endVarName));
+        }
+
+        /// <summary>
+        /// Gets the code closing the loop opened by <see cref="GetLoopStatement"/>.
+        /// </summary>
+        /// <param name="kind">The kind of kernel code to be generated.</param>
+        /// <param name="startVarName">Iteration variable name as returned from the loop start.</param>
+        /// <returns>Closing brace; empty whenever no loop statement is generated.</returns>
+        protected virtual CodeExpression GetLoopClosing(ILNumerics.SegmentKernelKind kind, string startVarName)
+        {
+            if (!IsLoopKind(kind) || String.IsNullOrEmpty(startVarName))
+            {
+                return new CodeLiteral(String.Empty);
+            }
+            return new CodeLiteral("}");
         }
 
         #endregion
